Focus handling on a leaderboard row only works if callers follow a strict order. Focusing a row that is already focused makes the highlight permanent, because reverting brings back the focus colour. Recolouring the banner of a focused row wipes the highlight but leaves the name and rank text enlarged. Reverting a row that was never focused or coloured makes its banner transparent.

Repeated focus should still revert to the plain colour. A recolour during focus should leave the highlight alone and show after the revert. A revert without focus should leave the banner as it is.

The row keeps one piece of focus memory, lastBannerColour, and setFocusColours fills it by reading whatever bannerImage.color holds at that moment. That is right only when the banner shows its plain colour. The header comment admits this: each focus must be reverted before the next one, or the saved colour becomes the focus colour itself. So the defect is known and has been handed to callers as a rule to follow, with nothing in the class that enforces it.

Take a plain banner of (0.2, 0.2, 0.2, 1) and a focus colour of (1, 0.8, 0, 1). The first setFocusColours saves the grey and paints the yellow. A second call with the same yellow reads the banner, finds yellow and saves that over the grey. revertFocus then paints yellow again and shrinks the text, so the row looks half focused, and further reverts cannot help because the grey is gone. With the new lines the second call skips the save, the grey survives, and the revert paints (0.2, 0.2, 0.2, 1).

The root cause is that the row does not know whether it is focused. It infers the plain colour from the image, and the image means two different things at different times. A private isFocused flag settles that: the first setFocusColours sets it, revertFocus clears it, and the colour is saved only on the way in. The banner is still painted with the argument on every call, so focusing again with a different colour changes the highlight as it does today.

I consider comparing colours instead, saving only when the banner differs from the incoming focus colour. That needs no extra field, but it fails when a row is focused with one colour and then with another, since the first highlight would be saved as plain. It also confuses a row whose plain colour happens to equal the focus colour. Making setFocusColours call revertFocus first would work for the double focus, but it does not help the recolour case and it repaints for no reason.

The recolour case is the second half of the same gap. setBannerColours paints the image and records the colour whatever state the row is in. On the yellow row above, a call with blue (0, 0, 1, 1) shows blue at once while the name and rank text keep focusedTextSize, because only revertFocus resets them. With the flag, the blue is always recorded but painted only when the row is not focused. The row stays yellow and a later revertFocus turns it blue, which is the latest plain colour and not the grey from before.

This is a visible difference for a caller, so it deserves some care. LeaderboardPanel fetches rows by index from the scroll content and also focuses an entry with focusColor, so it probably recolours rows in a pass that can include the focused one, and keeping the highlight there is what a player expects. If some caller uses setBannerColours as a way of ending focus, that row would now stay highlighted. Such use already leaves the text enlarged, so I regard it as broken today, but the panel still has to be checked for it.

The third case is revertFocus on a row with no focus. lastBannerColour starts as the default Color, which is (0, 0, 0, 0). If neither setBannerColours nor setFocusColours has run, a revert paints the banner fully transparent whatever colour it had. Under the new lines the colour is restored only when isFocused is true, so a banner at (0.2, 0.2, 0.2, 1) stays there.

I leave the text size assignment in revertFocus outside the condition. A caller may rely on a revert to put nameText and rankText at normalTextSize on a fresh row, and that assignment does no harm when repeated. The same goes for setFocusColours, which keeps setting focusedTextSize on every call. The public method names and parameters do not move, so the call that LeaderboardPanel makes compiles as before, and an ordinary focus followed by a revert gives the same colours and sizes as now.

The comments have to follow. The header's warning about reverting before the next focus becomes false, so it should describe the focused state instead. The remark in setBannerColours only speaks of a later focus, and it has to cover a colour set during focus too.

A test should pin four sequences: focus twice and revert gives the plain colour; focus with two different colours shows the second and still reverts to the plain one; focus, recolour and revert shows the highlight until the revert and the new colour after it; and a revert on an untouched row leaves the banner colour alone. It should also focus again after a revert, with a new plain colour in between, to prove that the flag is cleared and the save happens afresh.

@@ -2,8 +2,11 @@
  * Drives one leaderboard row. setup copies a LeaderboardEntry's name, rank, score, pilot and boost
  * into the text fields and icons, and toggles the self and friend markers. setFocusColours saves
  * the current banner colour and enlarges the name and rank text, and revertFocus puts both back.
- * Each focus must be reverted before the next setFocusColours, or the saved colour becomes the
- * focus colour itself.
+ * A row counts as focused from the first setFocusColours until revertFocus. The plain colour is
+ * saved only on entering that state, so focusing a focused row again changes the highlight and
+ * nothing else. setBannerColours on a focused row leaves the highlight showing and changes the
+ * colour that revertFocus will restore. revertFocus on a row without focus leaves the banner
+ * colour alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,11 @@
     internal LayoutElement layoutElement;
 
     internal LeaderboardEntry leaderboardEntry;
+    // The plain banner colour, which revertFocus restores. Never a focus colour.
     Color lastBannerColour;
+    // True from setFocusColours until revertFocus. While it is set, bannerImage shows the focus
+    // colour and must not be read as the plain one.
+    bool isFocused;
     
     public void Awake()
     {
@@ -78,14 +85,25 @@
 
     public void setBannerColours(Color bannerColour)
     {
-        bannerImage.color = bannerColour;
-        // Kept in step with the banner so that revertFocus after a later focus restores this
-        // colour.
+        // Recorded in every case, so that revertFocus restores the latest plain colour even if it
+        // was set while the row was focused.
         lastBannerColour = bannerColour;
+        // A focused row keeps its highlight; the new colour shows once the focus is reverted.
+        if (!isFocused)
+        {
+            bannerImage.color = bannerColour;
+        }
     }
+
     public void setFocusColours(Color bannerColour)
     {
-        lastBannerColour = bannerImage.color;
+        // Only an unfocused banner shows its plain colour. On a repeated focus it already holds a
+        // focus colour, which must not become the one to restore.
+        if (!isFocused)
+        {
+            lastBannerColour = bannerImage.color;
+            isFocused = true;
+        }
         bannerImage.color = bannerColour;
         nameText.resizeTextMaxSize = rankText.resizeTextMaxSize = focusedTextSize;
 
@@ -93,7 +111,13 @@
 
     public void revertFocus()
     {
-        bannerImage.color = lastBannerColour;
+        // Without a focus to end there is nothing to put back. On a row that was never focused or
+        // coloured, lastBannerColour is still the default, fully transparent colour.
+        if (isFocused)
+        {
+            bannerImage.color = lastBannerColour;
+            isFocused = false;
+        }
         nameText.resizeTextMaxSize = rankText.resizeTextMaxSize = normalTextSize;
     }
 };
